Exported documents lose precision in their rates. With currency conversion on, the exchange rate is cut to two decimals, and a VAT rate that has no name loses its fractional part, so 6.5 comes out as 6%. Anyone recalculating from the file gets different amounts. Both rates should keep their decimals, while rates that already export correctly must read exactly as before.

Two fields in the exported text carry a rate rather than an amount, and both drop digits. The exchange rate field, written only when CzyPrzeliczycWalute is set, goes through FormatKwota, whose "0.00" pattern is right for money but rounds a rate. The VAT column falls back to Wartosc when the rate's name is blank, and that fallback casts to int, which discards any fraction. In both cases the output looks like a valid number, so nobody reading the file can tell that something is missing.

The effect is easy to show. A PrzelicznikWaluty of 4.3215 is written today as "4,32", so converting 1000 units from the file gives 4320.00 instead of 4321.50. A rate of 0.0042 becomes "0,00", which is useless. With the new FormatKurs these come out as "4,3215" and "0,0042". An unnamed VAT rate of 6.5 is written today as "6%" and becomes "6,5%", which then agrees with a VAT amount calculated at that rate.

I don't want to widen FormatKwota itself, because its name and pattern are about money, and extra digits there would leak into money fields. The quantity pattern "0.####" nearby is tempting for the exchange rate, but it would turn today's "4,30" into "4,3" and still cut rates with more than four decimals. So the exchange rate gets its own helper with "0.00####": two decimals always, up to six when they carry information. For VAT the opposite holds: whole rates have no decimals today, so "0.##" keeps 23 as "23%" and adds digits only when there is a fraction. Both use the comma, as FormatKwota does.

The boundaries matter because the file is positional. Each field still produces one line through the same call, the exchange rate line stays empty when conversion is off, a named VAT rate is still written by its name, and a null rate still gives an empty string. An exchange rate with more than six decimals is still rounded, as is an unnamed VAT rate beyond two; I accept that as far finer than either needs. The discount just below keeps its invariant dot, since that is a separate convention. I cast Wartosc to decimal explicitly; it is probably decimal already, but the cast is harmless and makes the custom pattern behave predictably.

FktSyncService and the collection export both write files through this class, so both get the longer values. Whatever reads the files probably parses a comma decimal of any length, but that still has to be checked for the exchange rate. A test should export a document with conversion on and pin 4.3215 to "4,3215" and 4.3 to "4,30", then check that the line is empty with conversion off. For the VAT column it should pin unnamed rates of 6.5 and 23 to "6,5%" and "23%", plus a named rate that comes through untouched.

@@ -285,7 +285,8 @@
         PrintF(sb, "");                                                      // [theLast+20] PrzeliczenekNaInnejWalucieKursowanie
         PrintF(sb, dok.DrukujKwoteRabatu ? "1" : "0");                       // [theLast+21] PokazujRabat
         // The rate is written only when currency conversion is on; otherwise the line is empty.
-        PrintF(sb, dok.CzyPrzeliczycWalute ? FormatKwota(dok.PrzelicznikWaluty) : ""); // [theLast+22] PrzelicznikWalutyIlosc
+        // It is a rate, not an amount, so it must not be rounded to two decimals.
+        PrintF(sb, dok.CzyPrzeliczycWalute ? FormatKurs(dok.PrzelicznikWaluty) : ""); // [theLast+22] PrzelicznikWalutyIlosc
         // Invariant culture uses a dot for any fractional part, unlike the comma that FormatKwota
         // writes.
         PrintF(sb, dok.Rabat.ToString(CultureInfo.InvariantCulture));       // [theLast+23] Rabat
@@ -341,6 +342,16 @@
         return value.ToString("0.00", CultureInfo.InvariantCulture).Replace('.', ',');
     }
 
+    /// <summary>
+    /// Exchange rate with a comma separator. Two decimals are always written, as for amounts, and
+    /// up to four more when the rate has them.
+    /// </summary>
+    private static string FormatKurs(decimal value)
+    {
+        // Example: 4.3 gives "4,30", 4.3215 gives "4,3215" and 0.0042 gives "0,0042".
+        return value.ToString("0.00####", CultureInfo.InvariantCulture).Replace('.', ',');
+    }
+
     private static string FormatKwotaWaluta(decimal value, string waluta)
     {
         var kwota = FormatKwota(value);
@@ -358,11 +369,14 @@
     {
         // A missing rate writes an empty field.
         if (stawka == null) return "";
-        // The rate's name is preferred. Only when it is blank is the numeric value used, cast to
-        // int so any fraction is dropped, e.g. 23 gives "23%".
-        return string.IsNullOrWhiteSpace(stawka.Name)
-            ? $"{((int)stawka.Wartosc).ToString(CultureInfo.InvariantCulture)}%"
-            : stawka.Name;
+        // The rate's name is preferred. Only when it is blank is the numeric value used.
+        if (!string.IsNullOrWhiteSpace(stawka.Name)) return stawka.Name;
+        // Whole rates are written without decimals, and a fraction is kept up to two places.
+        // Example: 23 gives "23%" and 6.5 gives "6,5%".
+        var wartosc = ((decimal)stawka.Wartosc)
+            .ToString("0.##", CultureInfo.InvariantCulture)
+            .Replace('.', ',');
+        return $"{wartosc}%";
     }
 
     /// <summary>
